The update tests only check that a request matching products raises their prices. Nothing checks that an update matching no product changes nothing: an unknown class, or a subcategory without products. That case should leave every price in subcategory 1 untouched.

FiyatlarArtar reads the prices of subcategory 1 through urunler/1, runs the update it is given, and reads them again. It then asserts that products 1 and 2 rose by exactly 1 and that product 3 stayed the same. Both update tests use it with a request that selects class M in subcategory 1. So the one behaviour pinned down is the matching case. If the service ignored the subcategory parameter and raised more rows than it should, the existing tests would not notice.

The helper already does the before-and-after comparison I need. Only the fixed increment of 1 stands in the way. I prefer an optional decimal artis that defaults to 1 over a second near-identical helper. The two current calls keep their meaning unchanged, and a caller expecting no change passes 0. The comments above the helper and above its assertion describe the increment as a fixed 1, so they have to mention artis.

For the new test I use two requests that should select nothing. The first is sinifi=X with altKategori=1. Subcategory 1 holds only classes M and H, so no row has class X. The second is sinifi=M with altKategori=7, a subcategory that the toplam test already treats as empty. Neither request touches subcategory 1's prices. With prices 10, 20 and 30 and artis 0, the expected prices afterwards are 10, 20 and 30. Under the old fixed increment the expectation would have been 11, 21 and 30.

The requests are sent the same way as in UrunGuncelleEslesenFiyatlariArtirir: the XML content type and the empty body. The Content-Type header is set again before each upload, so the test does not depend on whether WebClient keeps it between requests. Both queries run inside one Sunucuyla call, so they share one server start. The lambda captures the loop variable but is invoked straight away inside FiyatlarArtar, so capture semantics do not matter.

@@ -83,15 +83,16 @@
                 .ToDictionary(satir => (int)satir.Element("productid"), satir => (decimal)satir.Element("listprice"));
         }
 
-        // Subcategory 1's products of class M (1 and 2) gain 1; product 3, of class H, stays.
-        static void FiyatlarArtar(WebClient istemci, Action guncelle)
+        // Subcategory 1's products of class M (1 and 2) gain artis, 1 unless the caller says
+        // otherwise; product 3, of class H, stays.
+        static void FiyatlarArtar(WebClient istemci, Action guncelle, decimal artis = 1)
         {
             var once = Fiyatlar(istemci);
             guncelle();
             var sonra = Fiyatlar(istemci);
-            // With prices 10, 20 and 30 before the update, the expected prices afterwards are 11,
-            // 21 and 30.
-            Assert.Equal(new[] { once[1] + 1, once[2] + 1, once[3] }, new[] { sonra[1], sonra[2], sonra[3] });
+            // With prices 10, 20 and 30 before the update and artis 1, the expected prices
+            // afterwards are 11, 21 and 30; with artis 0 they stay 10, 20 and 30.
+            Assert.Equal(new[] { once[1] + artis, once[2] + artis, once[3] }, new[] { sonra[1], sonra[2], sonra[3] });
         }
 
         [Fact]
@@ -182,6 +183,22 @@
         }
 
         [Fact]
+        public void UrunGuncelleEslesmeyenFiyatlaraDokunmaz()
+        {
+            Sunucuyla(istemci =>
+            {
+                // Neither a class no product has nor a subcategory without products selects
+                // anything, so every price in subcategory 1 stays as it was.
+                foreach (var sorgu in new[] { "guncelle?sinifi=X&altKategori=1", "guncelle?sinifi=M&altKategori=7" })
+                    FiyatlarArtar(istemci, () =>
+                    {
+                        istemci.Headers[HttpRequestHeader.ContentType] = "application/xml";
+                        istemci.UploadString(sorgu, "<bos/>");
+                    }, 0);
+            });
+        }
+
+        [Fact]
         public void IstemciUrunGuncelleyiCagirir()
         {
             Sunucuyla(istemci => FiyatlarArtar(istemci, () =>
